The three hotkeys of the mod (presets window, benchmark here, biome tour) are fixed to F7, F8 and F9 in code. Players who already use those keys for something else, such as another mod, have no way to move them or turn them off. The keys should be settable in the mod's config file, with modifier combinations allowed and a way to disable any of them. They should default to today's keys and take effect without a restart. If two actions end up on the same key, only one should fire and the log should say so. Changing a key must not rebuild the grass.

Today `Update` polls `Input.GetKeyDown` against three literal key codes. F7 toggles the presets window, or closes it together with `CustomPanel` if either is open. F8 calls `Benchmark.ToggleHere(this)` and F9 calls `Benchmark.ToggleTour(this)`. Everything else the mod exposes goes through `Config.Bind`, so it can be edited in the .cfg file and changes live. The hotkeys are the only user-facing choice baked into the code. A player whose setup already uses F7–F9 has to choose between the two mods.

BepInEx already offers the right type for this. `KeyboardShortcut` lives in `BepInEx.Configuration`, which the file already imports. It serializes to readable text such as "F7" or "F7 + LeftControl", and `IsDown()` checks the main key press together with its modifiers. Binding three `ConfigEntry<KeyboardShortcut>` entries keeps the keys in the same file and the same style as the other settings. No new import or dependency is needed. I could instead add a `ConfigEntry<KeyCode>` per action. That gives no modifiers, so Ctrl+F7 would be impossible. It also saves nothing, because `KeyboardShortcut` is the type configuration managers already know how to edit.

The new entries go in their own "Teclas" section, named "Panel", "BenchmarkHere" and "BenchmarkTour". Their defaults are `new KeyboardShortcut(KeyCode.F7)`, F8 and F9. A player who never opens the config file keeps exactly today's keys. The existing sections and keys are untouched, so current config files load as they do now and simply gain three lines. The fields are internal statics like the other entries, so panels or tests can read them later. No existing caller needs them.

Disabling a key should be possible without inventing a sentinel. A `KeyboardShortcut` whose main key is `KeyCode.None` is the natural "off" value, and it is written as "None" in the file. To avoid relying on how `IsDown` treats an empty shortcut, I check `MainKey != KeyCode.None` myself in a small `IsDown(ConfigEntry<KeyboardShortcut>)` helper before calling `IsDown()`. Each description says "None = desligada" so the player knows how to switch one off.

The config change handler needs thought. Right now any `Config.SettingChanged` runs `ApplyGameSettings()` and then `GrassPatches.Rebuild()`. With key entries in the same config, rebinding a key would rebuild all the grass, and presumably that is the expensive path. `SettingChangedEventArgs.ChangedSetting` tells me which entry changed. When it is a `ConfigEntry<KeyboardShortcut>`, the handler only re-checks key conflicts and returns. Every other setting follows the current path unchanged. The lambda's second parameter gets a name (`e`) for this, and the sender stays discarded.

Conflicts are the main edge case that configurable keys create. If the player sets both "Panel" and "BenchmarkHere" to F8, independent `if`s would open the presets window and start the benchmark in the same frame. The current code can do that in principle too, but only if two of F7, F8 and F9 go down in one frame, which does not happen in practice. Once keys can be shared, it becomes easy to trigger. I chain the three checks with `else if` in a fixed order: panel, then test here, then tour. A shared key then fires only the first action. The one side effect is that physically pressing two different bound keys in the very same frame now runs only the first. That is harmless, and I mention it in a comment on the chain.

The player also needs to know why the second action stopped answering. A `CheckKeyConflicts` method walks the three entries in the same order as the dispatch. It skips ones whose main key is `None` and compares the shortcuts' text forms. When a shortcut repeats, it logs a warning naming both actions and which one wins. Comparing text rather than relying on `KeyboardShortcut` equality keeps the check easy to follow, and the text is exactly what the player wrote in the file. The check runs once in `Awake` after binding and again whenever a key entry changes. That is the same "vale na hora" promise the other settings keep.

For example, a player sets "Panel = F8" and leaves the others at their defaults. Under the present code nothing changes, because that setting does not exist. F7 still opens the window and F8 still starts the test. Under the new code, loading logs a warning that F8 is used by "Painel" and "Teste aqui" and that only "Painel" answers. Pressing F8 then opens the window, F7 does nothing, and F9 still toggles the tour. With "BenchmarkHere = F8 + LeftControl", Ctrl+F8 starts the test. A bare F8 does not, because the shortcut requires the modifier.

To keep `Update` readable I pull the existing panel logic into a `TogglePanel` method without changing it. It closes `CustomPanel` and hides `GrassPanel` if either is open, and otherwise shows `GrassPanel`. `Update` then reads as three lines of dispatch. The saturation pickup at the top of `Update` stays as it is.

The class summary currently says the mod reads "F7 janela de presets, F8 teste aqui, F9 tour de biomas". That stops being strictly true once the keys are configurable, so the comment should say the keys come from the "Teclas" section and that those three are the defaults.

I considered also guarding the keys while the player types in chat or the console. That would require calling into game classes this file does not use, and it is a separate concern from making the keys configurable. I leave it out. I also leave the "carregado" log line as it is. The conflict warning is the only new message, and it only appears when there is something wrong to report.

The other files keep working unchanged. `GrassPanel`, `CustomPanel`, `Benchmark` and the tests only read and write the existing entries such as `Preset`, `LodBias`, `GrassShadows` and `AddWhereMissing`, plus the `Biomes` map. Those keep their names, types and defaults. When a test assigns one of those entries, the handler still reaches `ApplyGameSettings()` and `GrassPatches.Rebuild()`, because they are not keyboard shortcut entries.

A test should pin down a few things. Assigning a new value to a key entry must not trigger a rebuild, while assigning `GlobalDensity` still does. Two entries set to the same shortcut should produce exactly one warning. An entry set to `KeyCode.None` should never count as pressed and never count as a conflict. The defaults read back as F7, F8 and F9 with no modifiers. The dispatch order is the part most likely to regress silently if someone turns the `else if` chain back into separate `if`s, so a comment states the rule right where it applies.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Entrada do mod: liga as configurações (arquivo BepInEx/config/&lt;GUID&gt;.cfg), aplica
-/// os patches do Harmony e lê as teclas: F7 janela de presets, F8 teste aqui, F9 tour
-/// de biomas. Toda mudança de configuração vale na hora.
+/// os patches do Harmony e lê as teclas da seção "Teclas" (padrão: F7 janela de presets,
+/// F8 teste aqui, F9 tour de biomas). Toda mudança de configuração vale na hora.
 /// </summary>
 [BepInPlugin(GUID, "Overrun", Version)]
 public class OverrunPlugin : BaseUnityPlugin
@@ -22,6 +22,7 @@
     internal static ConfigEntry<bool> Enabled, GrassShadows, AddWhereMissing;
     internal static ConfigEntry<GrassPreset> Preset;
     internal static ConfigEntry<float> GlobalDensity, MaxHeight, Distance, SaturationLevel, ShadowDistance, LodBias;
+    internal static ConfigEntry<KeyboardShortcut> PanelKey, HereKey, TourKey;
     internal static readonly Dictionary<Heightmap.Biome, BiomeConfig> Biomes = new Dictionary<Heightmap.Biome, BiomeConfig>();
 
     /// <summary>Ajustes de um bioma; cor com alfa 0 = cor do jogo.</summary>
@@ -60,6 +61,9 @@
         GrassShadows = Config.Bind("Desempenho", "GrassShadows", medio.Shadows, "Sombra da grama");
         ShadowDistance = Config.Bind("Desempenho", "ShadowDistance", medio.ShadowDistance, "Distância das sombras (abaixo de 1 = do jogo)");
         LodBias = Config.Bind("Desempenho", "LodBias", medio.LodBias, "Detalhe ao longe (abaixo de 0.05 = do jogo)");
+        PanelKey = Config.Bind("Teclas", "Panel", new KeyboardShortcut(KeyCode.F7), "Abre e fecha a janela de presets (None = desligada)");
+        HereKey = Config.Bind("Teclas", "BenchmarkHere", new KeyboardShortcut(KeyCode.F8), "Liga e desliga o teste aqui (None = desligada)");
+        TourKey = Config.Bind("Teclas", "BenchmarkTour", new KeyboardShortcut(KeyCode.F9), "Liga e desliga o tour de biomas (None = desligada)");
         for (int i = 0; i < GrassPatches.LandBiomes.Length; i++)
         {
             string label = BiomeLabels[i];
@@ -73,11 +77,18 @@
             };
         }
 
-        Config.SettingChanged += (_, _) =>
+        Config.SettingChanged += (_, e) =>
         {
+            // Trocar uma tecla não mexe na grama: só confere de novo os conflitos.
+            if (e.ChangedSetting is ConfigEntry<KeyboardShortcut>)
+            {
+                CheckKeyConflicts();
+                return;
+            }
             ApplyGameSettings();
             GrassPatches.Rebuild();
         };
+        CheckKeyConflicts();
         ApplyGameSettings();
         new Harmony(GUID).PatchAll();
         Log($"Overrun {Version} carregado.");
@@ -91,20 +102,48 @@
             _gameSaturation = _post.profile.colorGrading.settings.basic.saturation;
             ApplyGameSettings();
         }
-        if (Input.GetKeyDown(KeyCode.F7))
+        // Uma ação por quadro: se duas dividem a tecla, vale a primeira (painel, teste, tour).
+        if (IsDown(PanelKey))
+            TogglePanel();
+        else if (IsDown(HereKey))
+            Benchmark.ToggleHere(this);
+        else if (IsDown(TourKey))
+            Benchmark.ToggleTour(this);
+    }
+
+    /// <summary>Fecha o que estiver aberto; senão abre a janela de presets.</summary>
+    private static void TogglePanel()
+    {
+        if (GrassPanel.IsOpen || CustomPanel.IsOpen)
         {
-            if (GrassPanel.IsOpen || CustomPanel.IsOpen)
-            {
-                CustomPanel.Close();
-                GrassPanel.Show(false);
-            }
+            CustomPanel.Close();
+            GrassPanel.Show(false);
+        }
+        else
+            GrassPanel.Show(true);
+    }
+
+    /// <summary>Tecla apertada neste quadro, com seus modificadores; "None" nunca dispara.</summary>
+    private static bool IsDown(ConfigEntry<KeyboardShortcut> key) =>
+        key.Value.MainKey != KeyCode.None && key.Value.IsDown();
+
+    /// <summary>
+    /// Avisa quando duas ações dividem a mesma tecla: só a primeira, na ordem do
+    /// <see cref="Update"/>, responde.
+    /// </summary>
+    private static void CheckKeyConflicts()
+    {
+        var seen = new Dictionary<string, string>();
+        foreach (var (name, key) in new[] { ("Painel", PanelKey), ("Teste aqui", HereKey), ("Tour", TourKey) })
+        {
+            if (key.Value.MainKey == KeyCode.None)
+                continue;
+            string text = key.Value.ToString();
+            if (seen.TryGetValue(text, out string first))
+                _log?.LogWarning($"Tecla {text} usada em \"{first}\" e \"{name}\": só \"{first}\" responde.");
             else
-                GrassPanel.Show(true);
+                seen[text] = name;
         }
-        if (Input.GetKeyDown(KeyCode.F8))
-            Benchmark.ToggleHere(this);
-        if (Input.GetKeyDown(KeyCode.F9))
-            Benchmark.ToggleTour(this);
     }
 
     /// <summary>
